The message UI test covers the HUD toast, the picture popup and the dialog buttons in one run, so a toast failure hides the state of the other two. Several of its checks also prove little. The toast's alpha is read only when it is fully shown and when it is gone, so a toast with no fade would pass. The No button is clicked only after its callback is unregistered, so a dead button would pass as well. Each part should succeed or fail separately, with every stage checked, including a second toast and a second picture.

The test called ToastFadesInAndOutAndPopupsCallBack is really three tests in a row. It shows a toast, then builds a PicturePopup, then builds a Popup with two buttons, and the only thing joining them is that they all put messages on screen. An xUnit fact stops at its first failed assertion, so a wrong toast alpha means the picture and the buttons are never looked at. I want three facts, each starting with World.Fresh and ending with World.NoErrors, so that a red result names the part that broke.

Splitting alone would leave the weaker problem in place, which is that some assertions hold even when the behaviour they stand for is missing. I therefore go through the three parts and ask of each check what broken implementation would still satisfy it.

The toast comes first. The label's alpha is read at frame 30, where it must be 1, and at frame 90, where it must be 0. With stayDuration at 1 and both alpha times at 0.25, at 60 frames per second, the fade in takes 15 frames, the stay takes 60 and the fade out takes another 15. Neither reading falls inside a fade, so the test says nothing about fading at all.

Take a toast that jumps to full alpha at once and disappears in a single step at frame 75. Under the present lines it reads 1 at frame 30 and 0 at frame 90 and passes. Under the new lines it is read at frame 7 as well, where its alpha of 1 lies outside the range 0.01 to 0.99, and it fails there. A correct linear fade would be at roughly 7/15, or 0.47, at that point.

I read the fade out in the same way at frame 83, which is 8 frames into a fade that starts at frame 75. Between the two I add a reading at frame 70, which must still be exactly 1, so that a toast that starts leaving too early is caught. The steps of 7, 23, 40, 13 and 7 frames add up to 90, so the existing readings at frames 30 and 90 stay where they are.

I considered asserting exact alpha values in the middle of the fades and decided against it. That would tie the test to the easing curve and to whether the tween counts its first frame, and neither is promised by the fields the test sets. A wide open range near the middle of each fade proves that a fade is happening and leaves several frames of slack on either side.

The toast is also shown only once, although a HUD toast is presumably reused for message after message. A finished fade that leaves the tween or the label in a bad state would go unnoticed. I run the whole sequence for two messages on the same object, "Hello" and then "Again", comparing the label's text with the current message each time. After frame 90 I let ten more frames pass and require the alpha to remain 0, so the second message starts from a toast that has settled.

A loop suits this better than a second fact, because the point is precisely that the object is not rebuilt between the messages. The cost is that a failure does not say by itself which round it came from, but the text assertion gives the message when the text is what differs, and the sequence is short enough to step through.

For the picture popup, the container is checked only after OnClose, where it must be inactive. A popup that never activates its container would satisfy that too. The list of reports is likewise compared only at the end, as true then false, so a popup that reported both values during the show would pass. I now check, before closing, that the container is active and that the list holds a single true. With a popup that reports its close too early, the list would already be true, false at that point and the comparison fails.

Then I show a second sprite on the same popup. The sprite object must be the new one, the container must be active again and then inactive after the close, and the reports must read true, false, true, false. This assumes that a popupAction listener stays attached across a close, which is probably what callers depend on, since the test subscribes once and the comment describes the reports as a general rule. If a run shows otherwise, that is worth knowing before anybody relies on it.

The content test has a smaller version of the same gap. Its loop looks for a leftover clone at the start of each round, so the close in the second and last round is never followed by a look. One more check after the loop covers that, and it asks for nothing that the second pass does not already ask of the first close.

The dialog has the clearest hole. The callback for No is registered and then unregistered before the button is ever clicked, and the test asserts that answer is null. Suppose the No button's click never reaches OnBtnClick. Under the present lines answer stays null, the assertion holds, and the later click on Yes sets "yes", so everything passes. Under the new lines No is clicked while refuse is still registered and the recorded answers must be exactly "no"; the dead button leaves the list empty and the test fails.

I replace the single string with a list of answers because a string can only show the last write. With the list, clicking No and then Yes must give "no", "yes", which also rules out a callback that runs twice or a button that runs its neighbour's callback. After unregistering, clicking No must leave the list unchanged, and one more click on Yes must append another "yes", showing that only the No callback went away. This clicks the same dialog several times, which should be fine because the callback receives the Popup, probably so that the callback itself decides whether to close it.

I leave out what happens when a different delegate is unregistered, or when two callbacks share one button name. Nothing in these lines says what should happen then, and a test that guessed would be inventing a rule. Beyond the cases themselves, the comment on the toast timing should name the frame where the fade out begins, since the new readings are placed around it, and the summary at the top should mention that the toast is reused. No production code needs to change for any of this; whether the stricter readings hold still has to be confirmed by running them.

@@ -1,5 +1,5 @@
 /*
- * Checks the message UI: the HUD toast's fade timing, the picture popup's callbacks and content,
+ * Checks the message UI: the HUD toast's fades and reuse, the picture popup's reports and content,
  * the Popup button callbacks, and the per-level action summary that LevelActionsTracker logs when
  * a level finishes.
  */
@@ -11,7 +11,7 @@
 public class Issue3MessageTests
 {
 	[Fact]
-	public void ToastFadesInAndOutAndPopupsCallBack()
+	public void ToastFadesInAndOutEachTimeItIsShown()
 	{
 		World.Fresh();
 		// Built inactive so its setup runs only after the fields below are set.
@@ -19,18 +19,39 @@
 		UILabel text = World.Add<UILabel>("label", toast.transform);
 		text.gameObject.AddComponent<TweenAlpha>();
 		// At 60 frames per second the text fades in for 0.25 s and stays 1 s, so it is fully shown
-		// at frame 30. Then comes the 0.25 s fade out, so it is gone by frame 90.
+		// at frame 30. The 0.25 s fade out starts at frame 75, so it is gone by frame 90.
 		toast.stayDuration = 1;
 		toast.showAlphaTime = toast.hideAlpaTime = 0.25f;
 		toast.gameObject.SetActive(true);
-		toast.showText("Hello", Philosopher.MessageFontSize);
-		Host.RunFrames(30);
-		Assert.Equal("Hello", text.text);
-		Assert.Equal(1f, text.alpha);
-		Assert.Equal(Philosopher.MessageFontSize, text.fontSize);
-		Host.RunFrames(60);
-		Assert.Equal(0f, text.alpha);
+		// Both messages use the same toast, so a finished fade must not spoil the next one.
+		foreach (string message in new[] { "Hello", "Again" })
+		{
+			toast.showText(message, Philosopher.MessageFontSize);
+			// Frame 7 is about halfway through the fade in.
+			Host.RunFrames(7);
+			Assert.InRange(text.alpha, 0.01f, 0.99f);
+			Host.RunFrames(23);
+			Assert.Equal(message, text.text);
+			Assert.Equal(1f, text.alpha);
+			Assert.Equal(Philosopher.MessageFontSize, text.fontSize);
+			// Frame 70 is still within the stay, frame 83 about halfway through the fade out.
+			Host.RunFrames(40);
+			Assert.Equal(1f, text.alpha);
+			Host.RunFrames(13);
+			Assert.InRange(text.alpha, 0.01f, 0.99f);
+			Host.RunFrames(7);
+			Assert.Equal(0f, text.alpha);
+			// Once gone, it stays gone until the next message.
+			Host.RunFrames(10);
+			Assert.Equal(0f, text.alpha);
+		}
+		World.NoErrors();
+	}
 
+	[Fact]
+	public void PicturePopupReportsEachShowAndClose()
+	{
+		World.Fresh();
 		PicturePopup picture = Hidden<PicturePopup>("picture");
 		picture.container = World.Add<Transform>("container", picture.transform).gameObject;
 		picture.panelTween = World.Add<TweenScale>("panel", picture.container.transform);
@@ -43,27 +64,52 @@
 		picture.show(hint);
 		Host.RunFrames(70);
 		Assert.Same(hint, picture.ui2DSprite.sprite2D);
+		// Open, and no close reported yet.
+		Assert.True(picture.container.activeSelf);
+		Assert.Equal(new[] { true }, shown);
 		picture.OnClose();
 		Host.RunFrames(70);
 		Assert.False(picture.container.activeSelf);
 		Assert.Equal(new[] { true, false }, shown);
+		// A second picture on the same popup replaces the first and is reported as well.
+		Sprite next = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+		picture.show(next);
+		Host.RunFrames(70);
+		Assert.Same(next, picture.ui2DSprite.sprite2D);
+		Assert.True(picture.container.activeSelf);
+		picture.OnClose();
+		Host.RunFrames(70);
+		Assert.False(picture.container.activeSelf);
+		Assert.Equal(new[] { true, false, true, false }, shown);
+		World.NoErrors();
+	}
 
+	[Fact]
+	public void PopupButtonsRunTheirOwnCallbacks()
+	{
+		World.Fresh();
 		Popup dialog = World.Add<Popup>("dialog");
 		UIButton yes = World.Add<UIButton>("Yes", dialog.transform), no = World.Add<UIButton>("No", dialog.transform);
 		// Both buttons route to one handler, which picks the callback registered under the
 		// button's name.
 		yes.onClick.Add(new EventDelegate(dialog, "OnBtnClick"));
 		no.onClick.Add(new EventDelegate(dialog, "OnBtnClick"));
-		string answer = null;
-		System.Action<Popup> refuse = p => answer = "no";
-		dialog.RegisterButtonCallback("Yes", p => answer = "yes");
+		List<string> answers = new List<string>();
+		System.Action<Popup> refuse = p => answers.Add("no");
+		dialog.RegisterButtonCallback("Yes", p => answers.Add("yes"));
 		dialog.RegisterButtonCallback("No", refuse);
+		// While both are registered, each click runs that button's callback once.
+		no.SendMessage("OnClick");
+		Assert.Equal(new[] { "no" }, answers);
+		yes.SendMessage("OnClick");
+		Assert.Equal(new[] { "no", "yes" }, answers);
 		// Unregistering with the same delegate instance removes it, so clicking No does nothing.
 		dialog.UnregisterButtonCallback("No", refuse);
 		no.SendMessage("OnClick");
-		Assert.Null(answer);
+		Assert.Equal(new[] { "no", "yes" }, answers);
+		// Yes keeps its callback.
 		yes.SendMessage("OnClick");
-		Assert.Equal("yes", answer);
+		Assert.Equal(new[] { "no", "yes", "yes" }, answers);
 		World.NoErrors();
 	}
 
@@ -84,6 +130,8 @@
 			picture.OnClose();
 			Host.RunFrames(70);
 		}
+		// The last close removes its clone too.
+		Assert.Null(picture.panelTween.transform.Find("content(Clone)"));
 		World.NoErrors();
 	}
 
